The ability list goes on showing entries that do not belong at the current position. When the list scrolls to its end, the spare row keeps the entry it held before, so an ability can appear twice. When a shorter list replaces a longer one, old abilities stay in the leftover rows, and resetting the position does not redraw the rows. Rows with no entry should be blank, and a position reset should show the top entries at once. If a new list ends before the current scroll position, the list should return to the top.

The list reuses a small set of row children, and `UpdateAbi` is what decides the contents of each one. It adds the pool index to `GetScrIdx()` to get `abiIdx`, and it writes to the row only if `abiIdx < _abiList.Length`. There is no other branch, so a row whose index falls past the end keeps whatever it was last given. The comment above the loop says as much: with 5 entries at scroll index 2, slot 3 is left untouched.

Following that same example one step back shows why this is wrong. At scroll index 1, slot 3 maps to entry 4, the last of the five, and gets its icon, name and summaries with the separator off. At scroll index 2, entry 4 moves to slot 2, while slot 3 maps to 5. The test `5 < 5` fails, slot 3 is skipped, and entry 4 now sits in both slots. Whether the player sees the second copy depends on how much of the last row the scroll area reveals, but the row's contents are wrong either way.

The same gap shows up without any scrolling when the list changes size. Suppose a list of 6 entries is shown at the top and is then replaced by a list of 2. Slots 0 and 1 get the new abilities, slots 2 and 3 map to indices 2 and 3, both fail the test, and both keep the old list's abilities. The scroll base may hide surplus children by count, which still has to be checked, but the pool should not rely on that to be correct.

`CgodStatusMini` is one place where this matters. It calls `SetScrollNum`, fills names, descriptions and icons, and then calls `UpdateAbi`, which is the order this class asks for. A caller that follows the order correctly can therefore still end up with leftovers from the previous list, and it has no sensible way to clean them. The repair belongs here.

My approach is to have every pass through the loop write the whole row. I start from an empty `sAbi` and copy in the real entry when `abiIdx` is inside the array. After that a single path sets the icon, the name, the two summaries and the separator. An empty struct has no icon and no data, and absent data already leads to both summaries being set to `string.Empty`, so the existing text logic handles the blank row with no second version of it.

The obvious alternative is an else branch that clears each field by hand. It would work, but it would be a second list of everything a row contains, and someone adding a field to the row would have to remember both. Deactivating the unused row is another option, but the scroll base probably controls the children's visibility and position itself, and I do not want two owners of that state. Blank contents cannot conflict with it.

The name needs one bit of care. In an empty struct it is null, and the present lines clear the summaries with `string.Empty`, not null. I do the same for the blank row and set `info.name` to `string.Empty` there. For real entries I pass the stored name through exactly as before. The icon can stay null, since `CgodStatusMini` already passes null to `SetAbiIcon`, so a row without an icon is an ordinary case.

Writing to rows past the end also introduces a new hazard. With an empty list, the present code never touches a child's gui, because the comparison fails before the cast. The update also runs from a scroll callback, and I cannot rule out that the base triggers it before the children have their gui. So for a row with no entry I skip a null gui. For a row that does have an entry I leave the behaviour alone, since a missing gui there is a real fault that should not be hidden.

The separator can become a single expression. Today it is on unless `abiIdx` equals `_abiList.Length-1`, within a branch that only admits valid indices. Using `abiIdx < _abiList.Length-1` gives the same answer for every valid index and also gives false past the end. For 5 entries, index 3 is true, index 4 is false, and index 5, the blank row, is false too. Keeping the inequality test would have drawn a line under the blank row.

`PosReset` has a related fault. It sets `Offset` to the height for index 0 and calls `UpdateSetInfo`, but it does not call `UpdateAbi`. If the list stood at scroll index 2, slot 0 held entry 2, and nothing in that method puts entry 0 back. Perhaps `UpdateSetInfo` reaches the menu index callback in some cases, but I would rather not lean on that. Calling `UpdateAbi` at the end makes the result certain, and a repeated fill only writes the same values again.

Blanking makes one more case matter. `SetScrollNum` swaps the array, and nothing in the lines around that swap brings the scroll position into the new range. Take a list left at scroll index 4 and replaced by one of 2 entries: every slot maps to 4 or higher. Today all of them would keep old abilities; with blanking alone they would all be empty, and the new list would seem to have vanished. So after the new array is in place I compare `GetScrIdx()` with `num` and return to the top when it lies at or beyond the end.

I keep that condition narrow on purpose. A caller that refreshes a list of the same length keeps its position, and so does one whose shorter list still has an entry at the first slot. In that second case some lower rows may be blank until the player scrolls, which is honest if not perfect. The check for an index above 0 avoids pointless work for an empty list that is already at the top.

In `SetScrollNum` I write the two reset statements directly and do not call `PosReset`. At that moment the new entries are still empty structs, so refilling would push null names into the rows before the caller has supplied any data. The caller has to run `UpdateAbi` after filling the array anyway. I also say in the method's summary that the rows are not redrawn there and that the scroll may return to the top, and I correct the two comments that would otherwise be false.

A test should pin down the row contents after each operation. With 5 entries, going from scroll index 1 to 2 should leave slot 3 with no icon, empty texts and no separator, while slot 2 shows entry 4. Replacing 6 entries with 2 should leave slots 2 and 3 blank after `UpdateAbi`. `PosReset` from index 2 should put entry 0 in slot 0 straight away. Moving from index 4 to a list of 2 should end at index 0 with both entries shown, and an empty list should update without an exception.

@@ -3,8 +3,8 @@
  * entry children for any number of entries. Init copies the abi child slot until there are four
  * and sets up the scroll geometry. SetScrollNum sizes the data array and the scroll count, and
  * SetAbiIcon and SetAbiData fill the array. UpdateAbi copies the entries visible at the current
- * scroll index into the pool, and UpdateMenuIdx and Open both call it so the pool follows
- * scrolling.
+ * scroll index into the pool and blanks the slots past the end of the list. UpdateMenuIdx, Open
+ * and PosReset all call it so the pool follows scrolling.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -189,51 +189,62 @@
 	public void	UpdateAbi()
 	{
 		// Pool slot idx shows entry GetScrIdx() + idx. For example, at scroll index 2 with 5
-		// entries, slots 0 to 2 show entries 2 to 4, and slot 3 is left untouched.
+		// entries, slots 0 to 2 show entries 2 to 4, and slot 3 is blanked so that nothing from
+		// the previous position or the previous list stays in it.
 		for( int idx=0; idx<cLIST_ITEM_MAX; ++idx )
 		{
 			// スライド分とリストのカレント番号を合わせる。
 			int abiIdx = (idx) + GetScrIdx();;
 		
+			CguiStgAbility gui = _childInfo[ (int)idx + (int)eChild.abi ].gui as CguiStgAbility;
+
+			// A slot past the end of the list is written from an empty entry.
+			sAbi info = new sAbi();
 			if( abiIdx < _abiList.Length )
 			{
-				CguiStgAbility gui = _childInfo[ (int)idx + (int)eChild.abi ].gui as CguiStgAbility;
-				gui.SetIcon( _abiList[ abiIdx ].icon );
-				gui.SetText( CguiStgAbility.eFont.name, _abiList[ abiIdx ].name);
-
-				string[] split = null;
-				if( string.IsNullOrEmpty( _abiList[ abiIdx ].data ) == false)
+				info = _abiList[ abiIdx ];
+			}
+			else
+			{
+				// There is nothing to blank while the child has no gui yet.
+				if( gui == null )
+					continue;
+
+				info.name = string.Empty;
+			}
+
+			gui.SetIcon( info.icon );
+			gui.SetText( CguiStgAbility.eFont.name, info.name);
+
+			string[] split = null;
+			if( string.IsNullOrEmpty( info.data ) == false)
+			{
+				// The data is split on new lines with empty pieces dropped. The first two
+				// pieces fill summary1 and summary2, and any further pieces are not shown.
+				Cstring.SplitCodeNewLine( out split, info.data, System.StringSplitOptions.RemoveEmptyEntries );
+			}
+
+			if( split != null && split.Length > 0 )
+			{
+				gui.SetText( CguiStgAbility.eFont.summary1, split[0]);
+
+				if( split.Length > 1 )
 				{
-					// The data is split on new lines with empty pieces dropped. The first two
-					// pieces fill summary1 and summary2, and any further pieces are not shown.
-					Cstring.SplitCodeNewLine( out split, _abiList[ abiIdx ].data, System.StringSplitOptions.RemoveEmptyEntries );
-				}
-
-				if( split != null && split.Length > 0 )
-				{
-					gui.SetText( CguiStgAbility.eFont.summary1, split[0]);
-
-					if( split.Length > 1 )
-					{
-						gui.SetText( CguiStgAbility.eFont.summary2, split[1]);
-					}
-					else
-					{
-						gui.SetText( CguiStgAbility.eFont.summary2, string.Empty);
-					}
+					gui.SetText( CguiStgAbility.eFont.summary2, split[1]);
 				}
 				else
 				{
-					gui.SetText( CguiStgAbility.eFont.summary1, string.Empty);
 					gui.SetText( CguiStgAbility.eFont.summary2, string.Empty);
 				}
-
-				// 最後の要素はセパレートをオフる
-				if( abiIdx != _abiList.Length-1)
-					gui.SetSeparate( true );
-				else
-					gui.SetSeparate( false );
-			}
+			}
+			else
+			{
+				gui.SetText( CguiStgAbility.eFont.summary1, string.Empty);
+				gui.SetText( CguiStgAbility.eFont.summary2, string.Empty);
+			}
+
+			// 最後の要素と空の枠はセパレートをオフる
+			gui.SetSeparate( abiIdx < _abiList.Length-1 );
 		}
 	}
 
@@ -252,11 +263,16 @@
 	{
 		Offset = GetHeightToIndexInfo( 0);
 		UpdateSetInfo();
+
+		// The pool still holds the entries of the old position, so it is filled again.
+		UpdateAbi();
 	}
 
 	/// <summary>
 	/// Replaces the array with num empty entries and discards any icons and texts set earlier, so
-	/// it must run before SetAbiIcon and SetAbiData.
+	/// it must run before SetAbiIcon and SetAbiData. The scroll returns to the top when its
+	/// position lies past the end of the new list. The pool is not redrawn here, so UpdateAbi
+	/// must run once the entries are filled.
 	/// </summary>
 	public void	SetScrollNum( int num )
 	{
@@ -267,5 +283,14 @@
 		{
 			_abiList[ idx ] = new sAbi();
 		}
+
+		// Past the end of the new list every pool slot would be blank. PosReset is not used,
+		// because it would fill the pool from entries that have no texts yet.
+		int scrIdx = GetScrIdx();
+		if( scrIdx > 0 && scrIdx >= num )
+		{
+			Offset = GetHeightToIndexInfo( 0 );
+			UpdateSetInfo();
+		}
 	}
 }
